The evolution check only answers yes or no, so a screen cannot tell the player whether level, money or material is holding a unit back without repeating the rules itself. Let callers learn which requirement fails first, while the existing yes/no answers stay the same.

IsAvailableClassChange tests three things in turn: the unit's level against needLevel, the money in hand against price, and the material in storage. Each failure ends in the same false, so the cause is known inside the method and lost on return. EvolutionWindow2 already calls CheckHasItemStorage separately for its own item flag, next to the yes/no answer, which suggests that screens do want the detail.

I want the rules to live in one place, so the checks move into GetShortage, which returns a small enum, and IsAvailableClassChange becomes a comparison with Shortage.None. A second method that repeated the three comparisons would be quicker to add, but the two copies could drift apart. I also consider a flags value that reports every unmet requirement at once. That would mean looking in storage even when the level is already too low, which the present order avoids, and the yes/no callers would pay for it too. Reporting the first unmet requirement keeps the same checks, in the same order, with the same early exits.

Take needLevel 40 and price 5000. A level 30 unit with 1000 in hand gives false today; it still gives false, and GetShortage gives Level, not Money, because level is tested first. At level 40 with 5000 in hand and itemType 0, today's answer is true; the new result is None and so still true, since both comparisons are strict and item type 0 needs no material. With a non-zero itemType whose item is not in storage, the answer stays false and the reason is Item.

The signature of IsAvailableClassChange does not change, so UnitSelectManager and EvolutionWindow2 need no work. Tests should pin down the exact boundaries for level and price, the priority when several requirements fail together, the item type 0 case, and that the boolean is true exactly when the reason is None. The comment on the new method has to say that only the first unmet requirement is reported, so that nobody reads Level as meaning that the money is sufficient.

@@ -32,6 +32,11 @@
 		public int price;
 		public int needLevel;
 	}
+
+	/// <summary>
+	/// 進化に足りない条件の種類
+	/// </summary>
+	public enum Shortage { None, Level, Money, Item }
 
 	public static EvolutionMasterData Instance
 	{
@@ -158,17 +163,25 @@
 	/// </summary>
 	public static bool IsAvailableClassChange(Data data, UnitData _selectUnitData)
 	{
+		return GetShortage(data, _selectUnitData) == Shortage.None;
+	}
+
+	/// <summary>
+	/// 進化に足りない条件（レベル、所持金、素材の順で最初の一つだけを返す）
+	/// </summary>
+	public static Shortage GetShortage(Data data, UnitData _selectUnitData)
+	{
 		if (_selectUnitData.level.Value < data.needLevel) {
-			return false;
+			return Shortage.Level;
 		}
 		if (UserLegionData.Get().getMoneyHand() < data.price) {
-			return false;
+			return Shortage.Money;
 		}
 		// Item type 0 means no material is needed, so only level and money count.
 		if (data.itemType == 0) {
-			return true;
+			return Shortage.None;
 		}
-		return CheckHasItemStorage(data.itemType, data.itemId);
+		return CheckHasItemStorage(data.itemType, data.itemId) ? Shortage.None : Shortage.Item;
 	}
 
 	/// <summary>
